On the spiral road, the hero's trip along the path always takes 5.3 seconds, while the per-point turning chain spends 0.1 seconds on each point. The two only end together when a road happens to have about 53 points. On shorter roads, control and camera come back while the hero is still being carried. On longer ones, the hero arrives and then waits. Level designers should be able to set the trip's duration per road in the inspector and choose to have the turning keep pace with it. Roads already placed must play as they do now unless someone changes those settings.

Two clocks start when the hero enters the trigger. PathMove sends the hero through every position in one linear iTween move with a literal time of 5.3. Next to it, heroDo moves goNull to a single point and turns heroNode towards that point's rotation, both over spiralPathTime, which is 0.1. When the goNull tween completes, nextPoint raises index and starts the following step. Nothing ties the total of those steps to the 5.3 seconds, and the comment in PathMove says outright that the move is independent of the per-point chain.

That matters because it is the chain, not the hero's own tween, that decides when the ride is over. The header says that once the chain passes the last point, nextPoint restores rotations, movement, hero actions and the camera. With 20 points the chain needs nominally 2 seconds, so control returns while the path tween still has about 3.3 seconds to run, and the player and the tween probably both pull at the hero. With 80 points the chain needs 8 seconds, so the hero arrives and then stays locked for about 2.7 seconds. Only something close to 53 points lines up, and even then only nominally, since each step also waits for a completion callback.

I want two inspector settings. The first, heroPathTime, replaces the literal and starts at 5.3. The second, matchPathTime, is a switch that is off by default and makes the chain follow that duration. Deriving the step from the point count for everyone would be shorter, but it would alter the pace of every road whose count is not 53, and designers may have tuned the camera around that. Unity keeps a field's initializer when a saved scene has no value for it, so existing roads get 5.3 and off, and with the switch off the step is still spiralPathTime.

The obvious matched step is heroPathTime divided by points.Length, but a fixed share drifts. Each step begins only after the previous tween reports completion, which happens on a frame boundary, so every point can lose a frame or so. Over dozens of points that adds up to a visible delay at the end. I would rather give every point a due time measured from the start of the ride: rideStartTime plus heroPathTime times (index + 1) over points.Length. Each step then receives whatever time is left until its point is due, so a late step is followed by a shorter one and the error does not accumulate.

Equal shares also suit the hero's own motion. As far as I know, iTween's path move spends equal time on each section between nodes and adds the object's current position as a first section when it is not already at the start. In that case the hero reaches point i at the same (i + 1) / n fraction as the chain. That is library behaviour I should confirm against the version in the project. If it differs, the turning may be slightly out of phase along the way, but both movements still aim at the same end time.

Take 20 points and the default duration with the switch on. Today the first step gets 0.1 and the chain is nominally done at 2 seconds. With the new code the first point is due at 0.265 seconds and the last at 5.3. If the first completion comes at 0.28, the second point is due at 0.53 and gets 0.25 instead of a full share. With the switch off, the same road still gets 0.1 per step, exactly as now.

Dense roads with a short trip need more care. With 80 points and heroPathTime set to 1, a share is 0.0125 seconds, less than a frame at 60 frames per second, so one step per completion could never keep up. In matched mode nextPoint therefore passes over points whose due time has gone by. If the first completion lands at 0.034, index 1 was due at 0.025 and is skipped, and index 2 is due at 0.0375. The remaining 0.0035 is raised to a floor of 0.01, so iTween never receives a zero or negative time. The last point is never skipped, so the chain always finishes at the end of the path and the usual finishing step still runs.

The ride's start time has to be taken where index is reset, before the first heroDo call, because that call already asks for a step length. Inside a physics callback Time.time reports the fixed-step time, which can trail the frame time slightly. The due times absorb that, as they do any other lateness. Several comments state 5.3 seconds, 0.1 seconds or complete independence, and they must be reworded, as must the four-point example on nextPoint, which holds in matched mode only while no point is skipped.

A play-mode check should pin down three things. With untouched settings, the path time is 5.3 and each step is 0.1. With the switch on and 20 points, the ride ends within a few frames of 5.3 seconds, and changing heroPathTime to 3 moves the end to about 3. With 80 points in one second, the chain still visits the last point and finishes exactly once. A duration of zero or less makes no sense for the path tween, so the field's comment says it must be above zero.

@@ -1,8 +1,10 @@
 /*
  * Drives the hero around a spiral road. On hero entry it hands the camera to the spiral view,
- * stops normal movement and tweens the hero object through every point position over 5.3 s.
- * Alongside that, a chain tweens goNull to one point every 0.1 s and rotates the hero model to
- * that point's rotation. When the chain passes the last point, nextPoint restores rotations,
+ * stops normal movement and tweens the hero object through every point position over
+ * heroPathTime seconds (5.3 by default).
+ * Alongside that, a chain tweens goNull from point to point and rotates the hero model to each
+ * point's rotation. A step takes 0.1 s, or an even share of heroPathTime when matchPathTime is
+ * on. When the chain passes the last point, nextPoint restores rotations,
  * movement, hero actions and the camera.
  */
 using System.Collections;
@@ -18,6 +20,14 @@
     public GameObject goNull;
     private int index = 0;
     private float spiralPathTime = 0.1f;
+    // Seconds the hero takes to travel the whole path. Must be above zero.
+    public float heroPathTime = 5.3f;
+    // Off: every point takes spiralPathTime, whatever heroPathTime is.
+    // On: the points are spread evenly over heroPathTime, so the chain ends with the hero's travel.
+    public bool matchPathTime = false;
+    private float rideStartTime = 0f;
+    // Shortest step handed to iTween when a point is already due.
+    private const float minStepTime = 0.01f;
 
 
     List<Vector3> paths = new List<Vector3>();
@@ -42,6 +52,7 @@
             PlayerSession.getInstance().heroMoveController.StopMove();
             PlayerSession.getInstance().heroController.heroNode.rotation = Quaternion.identity;
             index = 0;
+            rideStartTime = Time.time;
             heroDo(points[index].position,points[index]);
             StartCoroutine(PathMove());
         }
@@ -49,31 +60,58 @@
 
     IEnumerator PathMove()
     {
-        // Tweens the hero along the whole path in one linear move, independent of the per-point
-        // chain.
-        iTween.MoveTo(hero, iTween.Hash("path", paths.ToArray(), "time", 5.3f, "easetype", iTween.EaseType.linear,
+        // Tweens the hero along the whole path in one linear move. The per-point chain keeps pace
+        // with it only when matchPathTime is on.
+        iTween.MoveTo(hero, iTween.Hash("path", paths.ToArray(), "time", heroPathTime, "easetype", iTween.EaseType.linear,
             "oncompletetarget", this.gameObject));
         yield return null;
     }
 
+    // Time at which a matched chain should reach the given point: each point gets an equal share
+    // of heroPathTime, counted from the start of the ride.
+    private float pointDueTime(int pointIndex)
+    {
+        return rideStartTime + heroPathTime * (pointIndex + 1) / points.Length;
+    }
+
+    // Length of the step to the current point. A matched step gets the time left until the point
+    // is due, so delays between steps do not add up.
+    private float currentStepTime()
+    {
+        if (!matchPathTime)
+        {
+            return spiralPathTime;
+        }
+        return Mathf.Max(pointDueTime(index) - Time.time, minStepTime);
+    }
+
     private void heroDo(Vector3 position,Transform roration)
     {
+        float stepTime = currentStepTime();
         // When the tween ends, iTween calls nextPoint by name on this object, which is how the
         // per-point chain advances.
-        iTween.MoveTo(goNull, iTween.Hash("position", position, "time", spiralPathTime, "easetype", iTween.EaseType.linear,
+        iTween.MoveTo(goNull, iTween.Hash("position", position, "time", stepTime, "easetype", iTween.EaseType.linear,
             "oncompletetarget", this.gameObject, "oncomplete", "nextPoint"));
-        // Rotates heroNode in local space to the given point's rotation, over the same 0.1 s as
+        // Rotates heroNode in local space to the given point's rotation, over the same time as
         // the goNull step.
-        iTween.RotateTo(PlayerSession.getInstance().heroController.heroNode.gameObject, iTween.Hash("rotation", roration, "islocal", true, "time", spiralPathTime, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(PlayerSession.getInstance().heroController.heroNode.gameObject, iTween.Hash("rotation", roration, "islocal", true, "time", stepTime, "easetype", iTween.EaseType.linear));
     }
 
     /// <summary>
     /// Example with 4 points: heroDo runs for indices 0 to 3, and the fourth completion raises
-    /// index to 4, which triggers the restore branch.
+    /// index to 4, which triggers the restore branch. With matchPathTime on, points that are
+    /// already overdue are skipped, but never the last one.
     /// </summary>
     void nextPoint()
     {
         index = index + 1;
+        if (matchPathTime)
+        {
+            while (index < points.Length - 1 && pointDueTime(index) <= Time.time)
+            {
+                index = index + 1;
+            }
+        }
         if (index< points.Length)
         {
             heroDo(points[index].position, points[index]);
